A run of consecutive children can be taken from an n-ary tree node only when a new node is built. A node that already has children can append all of another node's children or none. Let an existing node append just a chosen run, using the same position rules as construction, so no throwaway node is needed.

The slice constructor copies positions begin through end-1 of another node. The only bulk append is AddTrees, which takes a whole source node. Sequential code that gathers children into an existing node therefore has two ways to add part of another node: loop over GetTree and AddTree itself, or build an intermediate node and append that. IlrSEQRand already offers construction from a begin and end pair, so the idea of a slice is established. It is only missing for nodes that already exist.

I add an AddTrees overload that takes begin and end with the same half-open meaning, and have the constructor call it in place of its own loop. That way there is one definition of what a slice covers. ArrayList.GetRange would be shorter, but it reports a bad range differently from the indexer and rejects an end below begin, where the present loop simply copies nothing. Keeping the loop leaves the constructor's results and failures as they are.

Take a source holding A, B, C and a receiver holding X. Today AddTrees(source) gives X, A, B, C, and getting X, B, C takes a detour. With the overload, begin 1 and end 3 give X, B, C directly. Constructing from the same source with 1 and 3 gives B, C both before and after. An empty range such as 2 and 2 appends nothing.

The whole-node AddTrees ignores a node appended to itself and a source without a list, so the overload follows both rules. Bounds stay unchecked: with end 4 on that source, B and C are appended before the indexer throws, so the receiver keeps them. I state this in a comment because it matters more for a populated node than for one whose construction fails. Tests should pin the order after existing children, the empty range, the self and listless sources, and the overlong end, along with unchanged slices from the constructor.

@@ -50,10 +50,7 @@
                 // Copies positions begin through end-1, so begin 1 and end 3 take children 1 and
                 // 2; the bounds are not checked here, and an end past the source count makes the
                 // indexer throw.
-                for (int i = begin;i < end; i++)
-                {
-                    ILOG.J2CsMapping.Collections.Collections.Add(trees, other.trees[i]);
-                }
+                AddTrees(other, begin, end);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +81,20 @@
             ILOG.J2CsMapping.Collections.Collections.Add(trees, tree);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddTrees(IlrSEQNaryTree tree, int begin, int end)
+        {
+            // Appends the children at positions begin through end-1. As with a whole node, a
+            // slice of this node itself or of a source without a list adds nothing. The bounds
+            // are not checked: children appended before an invalid position throws are kept.
+            if (tree != this && tree.trees != null)
+            {
+                for (int i = begin; i < end; i++)
+                {
+                    AddTree(tree.GetTree(i));
+                }
+            }
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddTrees(IlrSEQNaryTree tree)
         {
             // Appending a node to itself does nothing, and a source without a list adds nothing
